When a saved gun entry is missing after the first run, the gun loads with generic values that belong to no particular gun: any of them can turn up as a cheap "Blue-S". If the starter gun's entries are gone, the player can end up with no gun equipped at all. Each gun should come back with its own defaults, and some gun should always be equipped after loading.

The constructor knows the right data for all seven guns, but the tables holding it live inside the "JustStart" block, so they are in scope only while the prefs are being seeded. The loading loop runs every time and cannot reach them. Its fallbacks are therefore flat constants: not owned, not equipped, price 200, "Blue-S", cannon type 0 and fire rate 10, whichever gun is being read. Once "JustStart" is stored as 0 the seeding does not run again, so a key that is absent after that point is covered only by these constants.

Take gun6 with its price and displayName keys absent. Today it loads as a gun costing 200 and called "Blue-S", although its table entries are 80000 and "Green-T". With the tables as fallbacks it loads with exactly those two values, and its keys that are present still win. The shop calls Serialize after switching guns, so a wrong fallback is probably written back at that point and then looks like genuine saved data.

The starter gun is the worse case. If gun1 has lost its owned and equiped keys and no other gun is marked, everything loads as not equipped and GetEquipedGun presumably finds nothing. The shop does GetEquipedGun().IsEquiped = false without checking, so it would fail there. With the new lines gun1 falls back to owned through GunsOwned, and because no gun is equipped after the loop, it is equipped as well.

I want the tables declared ahead of the "JustStart" check, so that one set of numbers serves both seeding and loading. Seeding again whenever a key is absent would be simpler to state, but it would reset the owned flags of guns the player already has. Using GunsOwned as the fallback for the equiped key is also tempting, since seeding does so, but it goes wrong when gun1's key is missing while gun2 is saved as equipped: both would be marked, and the player's choice would probably lose to gun1. So that fallback stays 0, and the question is settled once after the loop, when all seven flags are known. This also means that a save which explicitly stores 0 for every equiped key now comes up with gun1 equipped; I think that is right, because a loadout without a gun is no use to the callers.

The key names and seeded values stay as they are, so a complete save with one equipped gun loads as it does now. A test should set "JustStart" to 0, leave out chosen keys and build a fresh manager. It should pin gun6's price and name, gun1 being owned and equipped when nothing is stored, and gun2 remaining the only equipped gun when just gun1's equiped key is absent. A stored price that differs from the table should also survive loading.

@@ -15,17 +15,19 @@
 		public GunsInfo[] AllGuns;
 
 		public ItemManager() {
+			//Define Gun
+			// These tables seed the prefs on the first run and stand in for missing keys on every load.
+			int[] GunsOwned = new int[7] {	1, 0, 0, 0, 0, 0, 0 };
+			int[] GunPrice = new int[7] {	0, 20000, 25000, 50000, 60000, 80000, 100000 };
+			int[] GunFireRate = new int[7] {	10, 22, 37, 10, 27, 10, 32 };
+			GunsInfo.GunType[] GunType = new GunsInfo.GunType[7] {	GunsInfo.GunType.OneCannon, GunsInfo.GunType.OneCannon, GunsInfo.GunType.OneCannon,
+																	GunsInfo.GunType.TwinCannon, GunsInfo.GunType.TwinCannon, GunsInfo.GunType.TripleCannon,
+																	GunsInfo.GunType.TripleCannon };
+			string[] GunDisplayName = new string[7] {	"Green-S", "Blue-S", "Brown-S", "Purple-D", "Red-D", "Green-T", "Blue-T" };
+
 			// "JustStart" defaults to 1, so a missing key counts as a first run; it is set to 0
 			// and saved below, so the seed is written once.
 			if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("JustStart", 1) == 1) {
-				//Define Gun
-				int[] GunsOwned = new int[7] {	1, 0, 0, 0, 0, 0, 0 };
-				int[] GunPrice = new int[7] {	0, 20000, 25000, 50000, 60000, 80000, 100000 };
-				int[] GunFireRate = new int[7] {	10, 22, 37, 10, 27, 10, 32 };
-				GunsInfo.GunType[] GunType = new GunsInfo.GunType[7] {	GunsInfo.GunType.OneCannon, GunsInfo.GunType.OneCannon, GunsInfo.GunType.OneCannon,
-																		GunsInfo.GunType.TwinCannon, GunsInfo.GunType.TwinCannon, GunsInfo.GunType.TripleCannon,
-																		GunsInfo.GunType.TripleCannon };
-				string[] GunDisplayName = new string[7] {	"Green-S", "Blue-S", "Brown-S", "Purple-D", "Red-D", "Green-T", "Blue-T" };
 				// GunsOwned feeds both the owned and the equiped keys, so at first only gun1 is
 				// owned and equipped. Keys are "gun{i} <field>" with i counting from 1, hence i-1:
 				// for i=3 this writes "gun3 price" 25000, "gun3 fireRate" 37, OneCannon and
@@ -66,14 +68,20 @@
 				string gunName = "gun" + i;
 				GunsInfo info = new GunsInfo();
 				info.Name = gunName;
-				info.IsOwned = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(gunName + " owned", 0).ToBool();
+				info.IsOwned = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(gunName + " owned", GunsOwned[i-1]).ToBool();
 				info.IsEquiped = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(gunName + " equiped", 0).ToBool();
-				info.Price = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(gunName + " price", 200);
+				info.Price = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(gunName + " price", GunPrice[i-1]);
 				info.IsDefault = (i==1? true : false);
-				info.DisplayName = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString(gunName + " displayName", "Blue-S");
-				info.CannonType = (GunsInfo.GunType)CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(gunName + " cannonType", 0);
-				info.FireRate = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(gunName + " fireRate", 10);
+				info.DisplayName = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString(gunName + " displayName", GunDisplayName[i-1]);
+				info.CannonType = (GunsInfo.GunType)CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(gunName + " cannonType", (int)GunType[i-1]);
+				info.FireRate = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(gunName + " fireRate", GunFireRate[i-1]);
 				AllGuns[i-1] = info;
+			}
+
+			// A missing equiped key reads as 0 so that it cannot compete with another equipped gun;
+			// only when no gun at all is equipped does the default one, gun1, take its place.
+			if(GetEquipedGun() == null) {
+				AllGuns[0].IsEquiped = true;
 			}
 		}
 
